After Finish runs, HttpRequest is unusable for the rest of the process: every later request fails with ObjectDisposedException, and a second Finish call throws the same exception. A request already under way when Finish lands can also end in ObjectDisposedException instead of an ordinary cancellation.

Finish should cancel exactly the requests that began before it. Those not yet sent should end as cancelled, requests begun afterwards should work normally, and Finish should be safe to call repeatedly. This matters because a service that shuts down and starts again in one process currently loses all its HTTP traffic.

The trouble sits in one static field. `_cancellation` is created once, when the type is initialised, and `Finish` calls `Cancel` and then `Dispose` on it without putting anything in its place. From then on the field refers to a disposed source, and reading `Token` on a disposed `CancellationTokenSource` throws `ObjectDisposedException`. The summary on `Finish` even says so: the source is not recreated, and later requests fail on reading the token.

Both request methods read `_cancellation.Token` before anything is sent, so both are shut for good. The core service calls `Finish` on this class, probably as part of its own shutdown. If that service is then started again while the process lives on, a fresh `HttpRequest` does not help, because the dead source is static and shared by every instance.

A second weakness comes from the same field. A request does not take one token and keep it; it goes back to `_cancellation.Token` at several moments. `RequestData` reads it before `Task.Run`, again inside the lambda, and once more when passing it to `singleton.RequestData`. If `Finish` lands between the first read and the second, the request is under way and ought to be cancelled, yet the second read throws `ObjectDisposedException`. The caller then sees what looks like misuse of an object rather than a cancellation.

Take a concrete sequence: `Finish()` and then `RequestData(package)`. Under the present lines the first statement in the try block reads `Token` on the disposed source and throws, and per the existing summary that exception is rethrown to the caller. With the new lines `Finish` has already stored a fresh source, `GetCurrentToken` returns a token that is not cancelled, and the request goes on to build its URI. Calling `Finish()` twice in a row shows the same contrast: today the second `Cancel` throws on the disposed source, whereas afterwards it simply cancels the replacement.

The core of the remedy is for `Finish` to swap. It takes the current source out, stores a new one, and only then cancels and disposes the one it took. Making `Finish` merely tolerate a second call, for instance with a flag, would quiet that exception but leave every later request failing, so it would treat the smaller symptom and keep the larger one.

Swapping alone would introduce a subtle fault, though. If requests kept reading the static field at each step, one that began before `Finish` could read the new source halfway through and escape the cancellation meant for it. So each request has to take its token once, at the start, and carry it to the end. That token ties it to the source in force when it began, which is exactly the boundary wanted: everything earlier is cancelled, everything later is untouched.

Taking the token needs care as well. `_cancellation.Token` is two reads, the field and then the property, and `Finish` could replace and dispose the source between them. I therefore put the read in a small static method under a lock, and do the swap under the same lock. A request then gets either the old token before it is retired or the new one, never an exception. An interlocked exchange of the field would not close that gap on the reading side.

The `Cancel` call stays outside the lock on purpose. Cancelling runs registered callbacks synchronously, and I do not want arbitrary callbacks running while other threads wait to start requests. Because the replacement is already stored by then, a callback that throws out of `Cancel` no longer spoils later requests either. Disposing after cancelling is fine for the tokens already handed out: a token whose source was cancelled before disposal still reports cancellation, so `ThrowIfCancellationRequested` gives `OperationCanceledException`.

In `RequestData` the check before `Task.Run` becomes the place where the token is taken. A separate check there would add little, since a token just obtained is cancelled only if `Finish` lands in that instant, and the check inside the lambda, after the URI is made, still stops the request before it is sent. For a request overtaken by `Finish` during URI building, the present lines give `ObjectDisposedException` and the new ones give `OperationCanceledException`.

`RequestCacheAndData` has a longer window, because its network call runs in a task nobody awaits. Today, if `Finish` runs before that task starts, evaluating the argument `_cancellation.Token` throws inside the task, the request is not sent and the exception goes unobserved. I pass the captured token both to the request and to `Task.Run`, so a task that has not started is simply marked cancelled. In that case the listener receives nothing, as now; I note it in the comment and leave that contract alone.

One consequence deserves a check. `SATManager` itself sends a POST through `RequestData`, probably while an outer request is running. If `Finish` lands just before that inner request begins, the inner one takes a token from the new source and is allowed to finish, while the outer one carries the cancelled token. I accept that: at most one token request completes needlessly, and the outer request should still stop wherever the shared code next consults its token. Likewise, code that keeps issuing requests after `Finish` will now succeed, which is the behaviour being asked for.

Tests should pin down the boundary. After `Finish`, a new request must not fail with `ObjectDisposedException`, and two consecutive `Finish` calls must not throw. A request held up during URI building while `Finish` runs must end in `OperationCanceledException`, even though a live source exists by then; that case guards the single capture of the token. A last one should run `Finish` against many concurrent starts and assert that none of them ever surfaces `ObjectDisposedException` from taking its token.

@@ -18,7 +18,15 @@
         private static HttpRequestST singleton = null;
         private static readonly object singletonLock = new object();
         private static int referenceCount = 0;
+
+        /// <summary>
+        /// Source of the tokens for requests that start now. Finish replaces it, so it is never
+        /// a disposed one. Access it only under cancellationLock; a request takes its token once,
+        /// through GetCurrentToken, and does not come back to this field.
+        /// </summary>
         private static CancellationTokenSource _cancellation = new CancellationTokenSource();
+        private static readonly object cancellationLock = new object();
+
         public bool TermsAgreementRequired = true;
         public string ClientIDForSAccessToken = "";
 
@@ -59,15 +67,39 @@
         }
 
         /// <summary>
-        /// Cancels requests in flight for every instance at once. The source is static and not
-        /// recreated, so later requests fail on reading the token with ObjectDisposedException,
-        /// which IsHandledException rethrows.
+        /// Cancels the requests of every instance that started before this call. Requests that
+        /// start afterwards get their token from a new source and are not affected, so this can be
+        /// called any number of times.
         /// </summary>
         internal static void Finish()
         {
             FSLogger.DebugC("Finish");
-            _cancellation.Cancel();
-            _cancellation.Dispose();
+            CancellationTokenSource finished;
+            lock (cancellationLock)
+            {
+                finished = _cancellation;
+                _cancellation = new CancellationTokenSource();
+            }
+
+            // Cancel runs the registered callbacks synchronously, so it stays outside the lock.
+            // Tokens already handed out keep reporting the cancellation after Dispose.
+            finished.Cancel();
+            finished.Dispose();
+        }
+
+        /// <summary>
+        /// Gets the token for a request that starts now. The request must keep this token until it
+        /// ends: asking again after Finish would give the token of the next source, and the request
+        /// would escape its cancellation.
+        /// </summary>
+        /// <returns>The token of the current source</returns>
+        private static CancellationToken GetCurrentToken()
+        {
+            // The lock keeps Finish from disposing the source between reading the field and Token.
+            lock (cancellationLock)
+            {
+                return _cancellation.Token;
+            }
         }
 
         /// <summary>
@@ -95,7 +127,9 @@
             UriBuilder uri = null;
             try
             {
-                _cancellation.Token.ThrowIfCancellationRequested();
+                // Taken once, so that a Finish during this request cancels it even though a new
+                // source is already in place.
+                CancellationToken cancellationToken = GetCurrentToken();
                 response = await Task.Run(
                     () =>
                     {
@@ -114,8 +148,8 @@
                             // already set on it.
                             requestDataPackage.clientID = ClientIDForSAccessToken;
                             requestDataPackage.tncRequired = TermsAgreementRequired;
-                            _cancellation.Token.ThrowIfCancellationRequested();
-                            return singleton.RequestData(uri.Uri.ToString(), requestDataPackage, method, cacheKey, _cancellation.Token);
+                            cancellationToken.ThrowIfCancellationRequested();
+                            return singleton.RequestData(uri.Uri.ToString(), requestDataPackage, method, cacheKey, cancellationToken);
                         }
                     }).ConfigureAwait(false);
 
@@ -146,6 +180,9 @@
         public string RequestCacheAndData(RequestDataPackage requestDataPackage, IHttpRequestResultListener listener, object userData = null, string cacheKey = null)
         {
             var result = "";
+            // Taken once and shared with the background request below, which may start only after
+            // Finish has replaced the source.
+            CancellationToken cancellationToken = GetCurrentToken();
             UriBuilder uri = null;
             try
             {
@@ -165,10 +202,14 @@
 
                     requestDataPackage.clientID = ClientIDForSAccessToken;
                     requestDataPackage.tncRequired = TermsAgreementRequired;
-                    _cancellation.Token.ThrowIfCancellationRequested();
+                    cancellationToken.ThrowIfCancellationRequested();
                     // Fire-and-forget, always as GET. The fresh response reaches the caller only
                     // through the listener, and exceptions inside this task are not observed here.
-                    _ = Task.Run(() => singleton.RequestData(uri.Uri.ToString(), requestDataPackage, RequestMethodType.GET, cacheKey, _cancellation.Token, listener, userData));
+                    // If Finish cancels the token before the task starts, the request is not sent
+                    // and the listener is not called.
+                    _ = Task.Run(
+                        () => singleton.RequestData(uri.Uri.ToString(), requestDataPackage, RequestMethodType.GET, cacheKey, cancellationToken, listener, userData),
+                        cancellationToken);
                 }
             }
             catch (Exception ex)
